The exam record page spells out which of its four action commands are shown in three separate places: when a record loads while connected, when it loads offline, and when the record is finished while the page is open. The same rule is repeated by hand each time, so a change to one layout can easily miss another. State the rule once and have all three situations follow it. Every situation must end with the same commands shown as today. The order in which the individual commands switch within one update does not matter.

The page has four commands whose IsVisible depends on the state of the record, and today that state is translated into flags three times. The connected branch of Initialize derives four assignments from isFinished, the else branch assigns four literals, and OnExamRecordFinished assigns four more literals after its Id check. That is twelve assignments for what is really one small rule. Nothing is wrong with the values themselves. The weakness is that the finished layout exists twice, once as expressions and once as constants, and nothing ties the two together.

Looking at the values side by side, the rule has only two inputs. Write Report is shown exactly when the record is not finished, and Review Report exactly when it is. Forward and Finish always move together: they are shown for an unfinished record in the connected branch and hidden everywhere else. The offline layout is therefore the unfinished layout with Forward and Finish taken away, not a third unrelated arrangement. So I want one private method taking isFinished and isConnected, with the shared condition for Forward and Finish computed once inside it.

I consider two other shapes. A method with one boolean per command would gather the assignments but leave every call site choosing the combination, so the knowledge would stay spread out. A method taking only isFinished would serve the connected branch and the finished handler, but the else branch would still need its own four lines. Two state parameters cover all three situations, and named arguments keep the calls readable where a bare pair of booleans would not be.

Take a record that loads while connected and for which the finished check returns false. The present lines give Write Report true, Forward true, Review Report false and Finish true. The new method receives isFinished false and isConnected true, so its shared condition is true and the four flags come out the same. If the check returns true instead, both versions show only Review Report. For the offline load the present literals are true, false, false, false in that same order. With both arguments false, the shared condition is false, Write Report is true and Review Report is false, which matches.

The offline call deserves a comment, because passing isFinished as false there is a choice and not a fact: that branch never asks for the finished state. Treating the record as unfinished is what the present literals already amount to, since they show Write Report and hide Review Report. In the connected branch I pass a literal true for isConnected and do not read the connection state again after the await. A connection lost in the meantime would otherwise hide Forward and Finish, which the present lines do not do.

When OnExamRecordFinished runs for this record, it passes isFinished as true. At that point isConnected has no influence, because the shared condition is already false for a finished record, so the handler gives the finished layout even on a page that was loaded offline. One small difference remains: the handler currently hides Finish before it shows Review Report, while the shared method follows the order used in Initialize and sets Review Report first. All four assignments still run in one synchronous call and the end state is equal, so I accept that.

The summary at the top of the file describes visibility as something Initialize sets when connected and the handler switches later. Once a single method owns the decision, that text should point to it, and it can also mention the offline case, which it currently leaves out. The comment explaining the finished and unfinished layouts belongs with the rule, so it moves into the summary of the new method.

An existing test opens a page for record r001 and asserts that Finish and Write Report are both visible, then closes it; that must keep holding. Beyond that, a test should pin all four flags in each of three cases: connected and unfinished, connected and finished, and offline. A fourth should raise the finished event for the page's own Id after an offline load and expect only Review Report, and a fifth should raise it for another Id and expect no change.

@@ -2,9 +2,10 @@
  * Shows the exam data of a single exam record and offers actions on it: writing or reviewing a
  * report, forwarding the record, finishing it, and closing the page. The constructor resolves the
  * cloud client and exam record managers, subscribes to ExamRecordFinished, and starts Initialize
- * without awaiting it, so loading continues after construction. When connected, Initialize sets
- * which commands are visible from the record's finished state. OnExamRecordFinished later switches
- * to the finished layout for this record's Id. Closing unsubscribes from the record manager before
+ * without awaiting it, so loading continues after construction. UpdateCommandVisibility decides
+ * which commands are shown. Initialize calls it with the record's finished state when connected and
+ * as unfinished when offline, and OnExamRecordFinished calls it later to switch to the finished
+ * layout for this record's Id. Closing unsubscribes from the record manager before
  * raising ClosedRequest.
  */
 using System;
@@ -145,19 +146,13 @@
                     // but the command visibility as it was.
                     var isFinished = await _cloudClientManager.Remedical.CheckRecordFinishedOrNotAsync(_examRecordId);
 
-                    // A finished record offers only Review Report. An unfinished one offers write,
-                    // forward and finish.
-                    WriteReportCommand.IsVisible = !isFinished;
-                    ShareExamRecordCommand.IsVisible = !isFinished;
-                    ReviewReportCommand.IsVisible = isFinished;
-                    FinishCommand.IsVisible = !isFinished;
+                    UpdateCommandVisibility(isFinished: isFinished, isConnected: true);
                 }
                 else
                 {
-                    WriteReportCommand.IsVisible = true;
-                    ShareExamRecordCommand.IsVisible = false;
-                    ReviewReportCommand.IsVisible = false;
-                    FinishCommand.IsVisible = false;
+                    // The finished state is not queried offline, so the record is treated as
+                    // unfinished.
+                    UpdateCommandVisibility(isFinished: false, isConnected: false);
                 }
             }
             catch (Exception e)
@@ -168,6 +163,21 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which commands are shown. A finished record offers only
+        /// Review Report. An unfinished one offers Write Report and, if it was loaded while
+        /// connected, also Forward and Finish.
+        /// </summary>
+        private void UpdateCommandVisibility(bool isFinished, bool isConnected)
+        {
+            var canForwardOrFinish = isConnected && !isFinished;
+
+            WriteReportCommand.IsVisible = !isFinished;
+            ShareExamRecordCommand.IsVisible = canForwardOrFinish;
+            ReviewReportCommand.IsVisible = isFinished;
+            FinishCommand.IsVisible = canForwardOrFinish;
         }
 
         private async void OnShareExamRecordCommandExecute(object obj)
@@ -199,10 +209,8 @@
             {
                 return;
             }
-            WriteReportCommand.IsVisible = false;
-            ShareExamRecordCommand.IsVisible = false;
-            FinishCommand.IsVisible = false;
-            ReviewReportCommand.IsVisible = true;
+            // For a finished record the connection state makes no difference to the layout.
+            UpdateCommandVisibility(isFinished: true, isConnected: true);
         }
 
         protected virtual void OnExecuteClose(object o)
